The fuel gauge burns fuel inside the GUI callback, adding a fixed amount on every GUI event. A truck therefore runs dry faster on a fast machine, or whenever extra input events arrive, and slower when the frame rate drops. The low-fuel warning flash is also counted in GUI events rather than seconds. Fuel use and the warning's flash rhythm should follow real time, with a burn rate and flash period that can be tuned in the inspector. The game should also reliably end once the burned amount reaches the end threshold.

Right now OnGUI does two jobs. It draws the gauge, and, whenever the wheel turns faster than 0.5 rpm in magnitude and the game is not paused, over or crashed, it adds 0.01f to FuelCounter and picks the gauge band. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, and again for each input event. So the amount burned per second depends on the frame rate and on how much the player touches the screen, not on how long the truck has been driving. The header comment already admits this, and it is the weakness I want to remove.

Take the thresholds 2, 4, 6, 8 and 10 from the existing comment. Reaching 10 today takes 1000 increments. At 60 frames with two GUI events each, that is about 8.3 seconds of driving. At 30 frames it is about 16.7 seconds. With a stream of touch events it is shorter again. A level tuned on one device plays quite differently on another.

The low-fuel warning has the same flaw. FuelIndicator starts fuelindicatorCounter at 1.5 and subtracts 0.01 per call, so the warning stays hidden for 150 GUI calls. It then climbs back past 1.5 while drawing, and the alert sound plays at both transitions. The flash period is counted in GUI events too.

The obvious small fix would be to keep everything in OnGUI and multiply by Time.deltaTime. That would still be wrong, because every GUI event in a frame would add a full frame's worth of fuel. I would be replacing one multiplier with another. The clean split is to burn fuel once per frame in Update and leave OnGUI to draw only. Update already exists and handles the FuelReset flag, so I add a BurnFuel method and call it there, after the reset check. BurnFuel keeps the original guard unchanged: rpm magnitude above 0.5, not paused, not game over, not crashed, and FuelInLiters still above FuelCounter. It keeps the same ascending band chain and the same order of assigning SetImage. The only difference is that each step adds BurnPerSecond times Time.deltaTime instead of 0.01f.

BurnPerSecond becomes a public field so designers can tune it per truck. For the default I pick 1.2f. At 60 frames with two GUI events per frame, the old code burned about 0.01 times 120, which is 1.2 per second. So the default should probably feel close to what levels were tuned against on a typical device. With thresholds up to 10 the tank then empties in about 8.3 seconds of driving at any frame rate. The truck set up in the scenes only assigns FuelInLiters = 30, the wheel and the warning texture, so it picks up the default without any change on its side.

While moving the band chain I also fix the game-over branch. It currently reads FuelCounter greater than FuelEndvalue. If the counter ever lands exactly on FuelEndvalue, neither branch holds. FuelCounter less than FuelEndvalue is false, so nothing is added, and the strict comparison is false too, so the game never ends and the truck drives forever on an empty tank. With per-frame deltas this exact hit is no likelier than before, but it is still possible. The last branch becomes a plain else-if on not gameOver, which is the same as at-or-past FuelEndvalue. The gameOver flag still makes SetGameOverWithCrash go out only once.

The warning flash needs splitting as well, because the state must advance per frame while GUI.DrawTexture may only run inside OnGUI. FuelIndicator stays the method that BurnFuel calls while the counter is in the last band. It now subtracts Time.deltaTime from fuelindicatorCounter. When the counter reaches zero it flips flag, reloads the counter from a new public WarningFlashSeconds (default 1.5f), and plays the alert. This keeps the old rhythm: a hidden phase first, then alternating shown and hidden phases, with the sound at every change, now measured in seconds. It then copies flag into a showWarning field. BurnFuel clears showWarning at the top of every frame, so the warning disappears when the truck stops, pauses or leaves the band. That matches today, where FuelIndicator, and so the drawing, only runs inside the burning branch. OnGUI draws the background, gauge and gun as before, then draws FuelIdicator at the same rectangle when showWarning is set. Update runs before OnGUI within a frame, so the flag is current when the GUI is drawn.

Start now seeds fuelindicatorCounter from WarningFlashSeconds, so an inspector value takes effect from the first flash. The field initialiser of 1.5f stays for safety.

A refuel should also restart the warning. Today flag survives a pickup. If the truck refuels while the warning is in its shown phase, the next time fuel runs low it skips straight to showing with the counter in mid-climb. OnTriggerEnter already sets FuelCounter to zero and the image to Fullfuel, so resetting flag, fuelindicatorCounter and showWarning belongs in the same place. The next low-fuel phase then starts cleanly with the hidden period.

On edge cases: Time.deltaTime is zero when the time scale is zero, but burning is gated on the pause flag anyway. A long first frame could burn a chunk at once. That is the honest amount for that much time, and the band logic copes with any step size because it only compares against thresholds. The FuelInLiters guard behaves as before: burning and the game-over check both stop once the counter passes FuelInLiters. A WarningFlashSeconds of zero or less makes the warning toggle every frame, which is a designer's choice rather than a crash.

A test should pin down that a fixed span of simulated time burns the same amount at different frame rates. For example, 10 seconds at BurnPerSecond 1.2 should give a counter of about 12 whether stepped at 30 or 120 frames. It should check that SetGameOverWithCrash is sent exactly once when the counter reaches FuelEndvalue, including a run that lands on it exactly. It should check that the warning first appears after WarningFlashSeconds in the last band and toggles at that period after that. It should also check that a FUEL pickup clears the warning.

The header comment describes the GUI-driven burn as a fact, so it has to change to describe the per-frame, time-based behaviour. The comment inside FuelIndicator about 150 calls also becomes false and gets rewritten in seconds.

@@ -1,15 +1,21 @@
 /*
  * Tracks fuel burned while a wheel turns, draws a gauge image picked by how much has burned, and
- * ends the game when fuel runs out. OnGUI both draws and advances FuelCounter, so the burn rate
- * follows the number of GUI events rather than time. Entering a FUEL trigger resets the counter to
- * zero and hides the pickup's parent object.
+ * ends the game when fuel runs out. Update advances FuelCounter by BurnPerSecond scaled by the
+ * frame time, so the burn rate follows real time; OnGUI only draws. The low fuel warning flashes
+ * with a period of WarningFlashSeconds. Entering a FUEL trigger resets the counter to zero,
+ * restarts the warning and hides the pickup's parent object.
  */
 using UnityEngine;
 
 public class FuelCalculator : MonoBehaviour {
 
 	public WheelCollider Wc;
+	// Seconds the low fuel warning stays hidden, and then shown, while it flashes.
+	public float WarningFlashSeconds=1.5f;
 	float fuelindicatorCounter=1.5f;
+	// Fuel burned per second while the wheel turns.
+	public float BurnPerSecond=1.2f;
+	bool showWarning;
 	public Texture2D Fullfuel,LessThanfull,Half,LessThanHalf,FuelEnd;
 	public float FullfuelValue,LessThanfullValue,Halfvalue,LessThanHalfValue,FuelEndvalue;
 	public Texture2D FuelBackGround,FuelGun;
@@ -25,6 +31,7 @@
 	void Start () 
 	{
 		FuelReset=false;
+		fuelindicatorCounter=WarningFlashSeconds;
 		SetImage=Fullfuel;
 		grabsound=(AudioClip)Resources.Load("Sounds/FUEL GRABB",typeof(AudioClip));
 		fuelwarning=(AudioClip)Resources.Load("Sounds/FUEL ALERT",typeof(AudioClip));
@@ -39,6 +46,7 @@
 			FuelCounter=0;
 			FuelReset=false;
 		}
+		BurnFuel();
 	}
 	void OnTriggerEnter(Collider c)
 	{
@@ -47,47 +55,60 @@
 			FuelCounter=0;
 			audio.PlayOneShot(grabsound);
 			SetImage=Fullfuel;
+			flag=false;
+			showWarning=false;
+			fuelindicatorCounter=WarningFlashSeconds;
 			c.gameObject.transform.parent.gameObject.SetActive(false);
 		}
 	}
 	void OnGUI()
 	{
 		drawImages ();
+		// Only drawing happens here; fuel is burned in Update, once per frame.
+		if(showWarning)
+			GUI.DrawTexture(new Rect(Utils.getX(320),Utils.getY(200),FuelIdicator.width,FuelIdicator.height),FuelIdicator);
+	}
+	void BurnFuel()
+	{
+		showWarning=false;
 		// Burning needs the wheel's rpm magnitude above 0.5, no pause, game over or crash, and
-		// FuelInLiters still above the amount burned.
+		// FuelInLiters still above the amount burned. BurnPerSecond is scaled by the frame time,
+		// so the rate does not depend on how often the GUI is redrawn.
 		if(Mathf.Abs(Wc.rpm)>0.5f && !GamePlayScript.isGamePaused && !GamePlayScript.isGameOver && !GamePlayScript.isCrashed && FuelInLiters>FuelCounter)
 		{
-		// The thresholds must ascend for each band to be reached in turn; with 2, 4, 6, 8 and 10,
-		// a counter of 5 shows Half.
-		if(FuelCounter<FullfuelValue)
-		{
-			FuelCounter+=0.01f;
-			SetImage=Fullfuel;
-		}
-		else if(FuelCounter<LessThanfullValue)
-		{
-			FuelCounter+=0.01f;
-			SetImage=LessThanfull;
-		}
-		else if(FuelCounter<Halfvalue)
-		{
-			FuelCounter+=0.01f;
-			SetImage=Half;
-		}
-		else if(FuelCounter<LessThanHalfValue)
-		{
-			FuelCounter+=0.01f;
-			SetImage=LessThanHalf;
-		}
-		else if(FuelCounter<FuelEndvalue)
-		{
-			FuelIndicator();
-			FuelCounter+=0.01f;
+			float burned=BurnPerSecond*Time.deltaTime;
+			// The thresholds must ascend for each band to be reached in turn; with 2, 4, 6, 8 and 10,
+			// a counter of 5 shows Half.
+			if(FuelCounter<FullfuelValue)
+			{
+				FuelCounter+=burned;
+				SetImage=Fullfuel;
+			}
+			else if(FuelCounter<LessThanfullValue)
+			{
+				FuelCounter+=burned;
+				SetImage=LessThanfull;
+			}
+			else if(FuelCounter<Halfvalue)
+			{
+				FuelCounter+=burned;
+				SetImage=Half;
+			}
+			else if(FuelCounter<LessThanHalfValue)
+			{
+				FuelCounter+=burned;
+				SetImage=LessThanHalf;
+			}
+			else if(FuelCounter<FuelEndvalue)
+			{
+				FuelIndicator();
+				FuelCounter+=burned;
 				SetImage=FuelEnd;
 			}
-			else if(FuelCounter>FuelEndvalue && !gameOver)
+			else if(!gameOver)
 			{
-				// gameOver makes the crash message go out once.
+				// Reached once the counter is at or past FuelEndvalue; gameOver makes the crash
+				// message go out once.
 				gameOver=true;
 				GameObject.FindGameObjectWithTag("GamePlay").SendMessage("SetGameOverWithCrash",1);
 			}
@@ -102,26 +123,17 @@
 	}
 	void FuelIndicator()
 	{
-		// The counter falls from 1.5 by 0.01 per call (150 calls hidden), then climbs while the
-		// warning is drawn until it passes 1.5, so hidden and shown phases alternate.
-		if(fuelindicatorCounter>0 && !flag)
+		// The counter falls by the frame time; the warning stays hidden for WarningFlashSeconds,
+		// then shown for as long, alternating. The alert sounds once at each change, not every frame.
+		fuelindicatorCounter-=Time.deltaTime;
+		if(fuelindicatorCounter<=0)
 		{
-			fuelindicatorCounter-=0.01f;	
+			flag=!flag;
+			fuelindicatorCounter=WarningFlashSeconds;
+			audio.PlayOneShot(fuelwarning);
 		}
-		else
-		{
-			// The warning sounds once as the flashing starts, not on every GUI event.
-			if(!flag)
-				audio.PlayOneShot(fuelwarning);
-			flag=true;
-			fuelindicatorCounter+=0.01f;
-			GUI.DrawTexture(new Rect(Utils.getX(320),Utils.getY(200),FuelIdicator.width,FuelIdicator.height),FuelIdicator);	
-			if(fuelindicatorCounter>1.5f)
-			{
-				flag=false;
-				audio.PlayOneShot(fuelwarning);
-			}
-		}
+		// OnGUI draws the warning while this is set; BurnFuel clears it every frame.
+		showWarning=flag;
 	}
 	void drawImages()
 	{
